The ad tests hold the race-doubling reward to a lower standard than the other placements. Its video is shown by hand, so nothing checks that a video is reported as available or that the music stops while it plays. It is also only ever watched to the end. Please give this placement the same checks as the rest. Also cover a player who closes the video early: no coins, nothing waiting for delivery, the finish still reported, and no trace of the abandoned amount in the next reward. Existing checks must all stay.

Play is the shared route for a rewarded video in these tests. It makes a video available, asserts RewardVideosAvailable, shows the ad, asserts that the music source is silent while the video is open, and then closes it finished or early. Its weakness is the signature: it takes a placement and a flag, and always calls ShowRewardedAdByPlacement with the placement alone. RaceDouble needs an amount as well, so it cannot go through Play.

That is why the first test spells out the RaceDouble sequence by hand: SetVideoAvailable, ShowRewardedAdByPlacement with 300, CloseVideo(true). The copy leaves out both assertions that Play makes. If AdsSystem let the music run on during a doubling video, this section would still pass, because it looks only at the coins, the event count and, at the end, whether a popup is open. It also closes only with true, so in this section the amount is never combined with an abandoned video. That matters most here, since the amount comes from the caller and AdsSystem probably has to hold it between showing and closing.

I want Play to accept an optional amount rather than write a second helper for RaceDouble. A second helper would repeat the availability and music checks, and the two could drift apart just as the handwritten sequence already has. I make the parameter a nullable int that defaults to null and keep both call forms inside Play. Passing zero for every other placement would be shorter, but it would change what the existing cases ask of AdsSystem, and I would have to check that zero means the same as leaving the argument out. With null, every present call to Play still makes the one-argument request.

In the first test the coins stand at 1500 before the doubling video. Under the present lines, 300 watched to the end gives 1800 and one AdFinishedEvent. Through Play the same input must give the same 1800 and the same single event, and those assertions stay as they are. What is new is that the run also fails if no video is reported as available, or if the music is still playing while the video is open.

The early close deserves its own test, because it needs a fresh balance and a fresh event count. The balance after a login is 500, which the existing early-close test already relies on. A doubling video with 300 closed early should leave 500 coins, an empty DeliveryCache and one raise of AdFinishedEvent. I expect the raise because a race still has to move on when the player gives up the video; the code behind it is worth checking if the assertion fails.

Checking only that nothing is paid would miss a subtler fault: the abandoned 300 could survive and be added to a later reward. So the same test goes on with a second doubling video, this time for 200 and watched to the end. The right result is 700. A leftover 300 would show up as 1000, which is why I choose an amount different from the first. The event count should then be 2.

The last step is a MenuCoins video, which carries no amount. It should add its own 1000 and bring the balance to 1700, with the count still at 2, since menu placements do not raise the event. This catches an amount that leaks across placements and not just between two videos of the same kind. I unsubscribe Finished after the last video, as the other tests do, because the event is static and would otherwise keep a handler from this instance.

I do not assert that the music resumes after a doubling video. It probably does, but the request is about the checks Play makes while a video is open, and I would rather confirm the behaviour after a race before pinning it down. The opening comment of the file describes what Play does, so it has to mention the amount too. Nothing outside the tests needs to change, and no existing check is dropped or loosened.

@@ -2,8 +2,8 @@
  * Drives rewarded ads on a logged-in session. While no video is available, each request ends in a
  * "no ad" notification and a not_available analytics event. Once the Supersonic agent is told a
  * video is available, each placement's reward and AdFinishedEvent are checked after the video
- * closes. Play is the shared path: it makes a video available, shows it, checks that the music
- * stops while it plays, then closes it finished or early.
+ * closes. Play is the shared path: it makes a video available, shows it (with an amount when the
+ * test gives one), checks that the music stops while it plays, then closes it finished or early.
  */
 using Bellaria.AdsSystem;
 using Bellaria.Localization;
@@ -41,11 +41,22 @@
         return ads;
     }
 
-    private static void Play(AdsSystem ads, AdsSystem.AdPlacement placement, bool toTheEnd)
+    /// <summary>
+    /// Shows one video for the placement and closes it. The amount is passed on only when a test
+    /// gives one, so the other placements are requested by placement alone.
+    /// </summary>
+    private static void Play(AdsSystem ads, AdsSystem.AdPlacement placement, bool toTheEnd, int? amount = null)
     {
         Supersonic.Agent.SetVideoAvailable(true);
         Assert.True(ads.RewardVideosAvailable());
-        ads.ShowRewardedAdByPlacement(placement);
+        if (amount.HasValue)
+        {
+            ads.ShowRewardedAdByPlacement(placement, amount.Value);
+        }
+        else
+        {
+            ads.ShowRewardedAdByPlacement(placement);
+        }
         // The video is still open here, between showing and closing.
         Assert.False(SoundManager.instance.MusicSource.isPlaying);
         Supersonic.Agent.CloseVideo(toTheEnd);
@@ -83,11 +94,9 @@
         // end.
         Assert.Equal(0, finished);
 
-        Supersonic.Agent.SetVideoAvailable(true);
         // RaceDouble adds the amount it is given: coins go from 1500 to 1500 + 300 = 1800, and
         // this placement does raise AdFinishedEvent.
-        ads.ShowRewardedAdByPlacement(AdsSystem.AdPlacement.RaceDouble, 300);
-        Supersonic.Agent.CloseVideo(true);
+        Play(ads, AdsSystem.AdPlacement.RaceDouble, true, 300);
         Assert.Equal(1800, PlayerProgression.Coins);
         Assert.Equal(1, finished);
         AdsSystem.AdFinishedEvent -= Finished;
@@ -111,4 +120,28 @@
         Assert.Equal(500, PlayerProgression.Coins);
         Assert.Empty(PlayerProgression.DeliveryCache);
     }
+
+    [Fact]
+    public void ARaceDoubleClosedBeforeItsEndPaysNothingAndLeavesNoAmountBehind()
+    {
+        using BackendServer backend = new BackendServer();
+        AdsSystem ads = LogIn(backend);
+        AdsSystem.AdFinishedEvent += Finished;
+        // The abandoned 300 is neither paid nor cached, but the race still hears of the end.
+        Play(ads, AdsSystem.AdPlacement.RaceDouble, false, 300);
+        Assert.Equal(1, finished);
+        Assert.Equal(500, PlayerProgression.Coins);
+        Assert.Empty(PlayerProgression.DeliveryCache);
+
+        // Only the new amount counts: 500 + 200 = 700, and not 1000 with the 300 from before.
+        Play(ads, AdsSystem.AdPlacement.RaceDouble, true, 200);
+        Assert.Equal(2, finished);
+        Assert.Equal(700, PlayerProgression.Coins);
+
+        // MenuCoins takes no amount and adds its own 1000, without raising AdFinishedEvent.
+        Play(ads, AdsSystem.AdPlacement.MenuCoins, true);
+        AdsSystem.AdFinishedEvent -= Finished;
+        Assert.Equal(2, finished);
+        Assert.Equal(1700, PlayerProgression.Coins);
+    }
 }
